A bulk change scenario shows who created it and who last executed it, but both texts rely only on the user's full name. If a user has a login but no full name on record, both texts come out blank, just as they do when no user is recorded at all, so nobody can tell who made or ran the change. In that case the scenario should show the user's login code instead. Users with a full name should see what they see today, and a scenario with no recorded user should still show an empty text.

DS_CreatedByUserName and DS_LastExecutedByUserName have the same shape. Each tests a user number from the header, returns string.Empty when that number is zero or below, and otherwise asks QueryManager.ExecuteSimpleQuery for U_NAME in OUSR where INTERNAL_K matches. Whatever comes back is handed straight to the reader. Nothing looks at whether the name holds any text.

That makes two different situations look the same. An empty text is what the getters return on purpose when no user is recorded, and it is also what a reader effectively gets when a real user exists but has no full name. For a record whose effect is to change many items, routings or resources at once, who ran it is one of the first questions asked, and the blank answers it wrongly. The user number is there and the row in OUSR is there; only the chosen column is empty.

The natural substitute is the login code, which OUSR keeps in USER_CODE. Someone has to log in to create or execute a scenario, so that column is probably always filled for the users that matter here. It is also something a colleague can recognise, unlike the internal number. I considered falling back to the number itself, since it needs no further query, but a bare 17 in a field meant for a name would puzzle more people than it helps.

I prefer the full name and use the login code only when the name is blank. Always showing the login code, or joining the two, would alter the text for every scenario that displays properly now, and nobody needs that. The interface the scenario implements keeps the same two string properties, so code that reads them needs no change and simply gets a more useful value in the blank case.

Both getters need the same three steps: the guard, the name lookup and the fallback. Writing that twice invites the creator and the executor to drift apart, so I put it in one private method, GetUserDisplayName, which takes the user number. Each getter then only passes its own number, UserSign or U_LastExecutedBy. The guard moves into the method unchanged, still with a less-than-or-equal test against zero, so zero and negative numbers reach neither query.

For the lookup I stay with ExecuteSimpleQuery, called with the same arguments as today apart from the column name. It fetches one column per call, so the fallback costs a second query. I accept that because it runs only when the name is blank; a user with a name still costs one query per read. Fetching both columns together would need a different query call, and this rare case does not justify bringing one in. Results are still not kept between reads, so a name entered in OUSR later shows up the next time the property is read.

Take a scenario with UserSign 17, where the OUSR row has an empty U_NAME and USER_CODE is jsmith. Today DS_CreatedByUserName returns the empty name. With the fallback, the first query gives the empty name, the second gives jsmith, and jsmith is returned. If the same row has U_NAME John Smith, both versions return John Smith, and the second query never runs. With UserSign 0 both return string.Empty without touching the database.

I use string.IsNullOrWhiteSpace for the test because a missing name may arrive as null or as an empty string, and a name made only of spaces is just as unreadable on screen. The last case is a small visible change: spaces come back today, and the login code will come back instead. How ExecuteSimpleQuery treats a database null in a string column still has to be checked; I expect null or an empty string, and the test covers both.

If the login code is blank too, or the user number matches no row, there is nothing better to show. In that case I return the name exactly as the first query gave it, null, empty or only spaces, so a reader who already copes with that result keeps getting it. I don't invent a text such as an unknown-user label, since that would need translating and could be mistaken for a real name.

A test should pin five cases for each property: a filled name, an empty name with a login code, a name of spaces with a login code, both columns blank, and a user number of zero. It should also use different numbers in UserSign and U_LastExecutedBy, so that a mix-up between the two getters would show. The comment at the top of the file describes the OUSR lookup, so I extend it to mention the login code; otherwise it would tell only half of what the two properties do.

@@ -5,7 +5,8 @@
  * object. The typed accessors further down read from these by key. Before an add or update, the
  * record deletes child lines according to U_ChangeScope and the per-line selection flag, then
  * hands control to the base hook. Header values are read and written through FieldDictionary by
- * column name, and the two user-name properties look the user up in OUSR on every read.
+ * column name, and the two user-name properties look the user up in OUSR on every read, giving
+ * the login code when the user has no full name.
  */
 using CylaLia.Core;
 using CylaLia.Core.DI.Database;
@@ -224,6 +225,33 @@
             {
                 Childs.DelRowAtPos(i);
             }
+        }
+
+        /// <summary>
+        /// Returns the text shown for a user number held in the header. The full name is
+        /// preferred; when it is blank, the login code is used, so that a recorded user can be
+        /// told apart from no user at all.
+        /// </summary>
+        private string GetUserDisplayName(int userNumber)
+        {
+            // A user number of zero or below gives an empty string and skips the queries.
+            if (userNumber <= 0)
+            {
+                return string.Empty;
+            }
+
+            // INTERNAL_K is the user number; no result is kept, so this runs on every read.
+            string userName = QueryManager.ExecuteSimpleQuery<string>(Token, "OUSR", "U_NAME", "INTERNAL_K", userNumber);
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                return userName;
+            }
+
+            // The second query is only needed for users without a full name.
+            string loginCode = QueryManager.ExecuteSimpleQuery<string>(Token, "OUSR", "USER_CODE", "INTERNAL_K", userNumber);
+
+            // With no login code either, the name is returned just as it was read.
+            return string.IsNullOrWhiteSpace(loginCode) ? userName : loginCode;
         }
 
         /// <summary>
@@ -282,32 +310,24 @@
         public IBulkChangeRoutings Routings { get { return Childs["CT_PF_BCS3"].CurrentChild as IBulkChangeRoutings; } }
         public IBulkChangeOperations Operations { get { return Childs["CT_PF_BCS4"].CurrentChild as IBulkChangeOperations; } }
         public IBulkChangeResources Resources { get { return Childs["CT_PF_BCS5"].CurrentChild as IBulkChangeResources; } }
+        /// <summary>
+        /// Full name of the user who created the scenario, or the login code when the name is
+        /// blank; empty when no creator is recorded.
+        /// </summary>
         public string DS_CreatedByUserName
         {
             get
             {
-                // A user number of zero or below gives an empty string and skips the query.
-                if(UserSign <= 0)
-                {
-                    return string.Empty;
-                }
-                // Looks up U_NAME in OUSR for the row whose INTERNAL_K equals UserSign; the query
-                // runs on every read, as no result is kept.
-                return QueryManager.ExecuteSimpleQuery<string>(Token, "OUSR", "U_NAME", "INTERNAL_K", UserSign);
+                return GetUserDisplayName(UserSign);
             }
         }
         public string DS_LastExecutedByUserName
         {
             get
             {
-                // Same guard as for the creator: zero or negative means no executing user is
-                // recorded.
-                if (U_LastExecutedBy <= 0)
-                {
-                    return string.Empty;
-                }
-                // Same OUSR lookup keyed by U_LastExecutedBy, also run again on each read.
-                return QueryManager.ExecuteSimpleQuery<string>(Token, "OUSR", "U_NAME", "INTERNAL_K", U_LastExecutedBy);
+                // Same rules as for the creator: zero or negative means no executing user is
+                // recorded, and a blank name gives the login code.
+                return GetUserDisplayName(U_LastExecutedBy);
             }
         }
     }
